When a right answer sends the character to the next waypoint, the walk is fixed as two equal halves with one pause, and the moments when the move effect replays are kept separately from the movement timing. Shortening the walk can push an effect to the wrong point of a step, or lose it altogether, and a walk with a different number of steps is not possible. We want the steps of a walk to be easy to retime, add or drop, with the effect always tied to its own step. The walk as players see it today must not change.

The walk after a right answer is driven by two independent clocks. One is a pair of DOMove tweens on the path root, whose delays are worked out from _moveDelay, _stepMoveDelay and _moveDuration. The other is the ShowMoveEffect coroutine, which waits through _moveEffectShowDelays and restarts the move effect after each wait. Nothing in the code relates one clock to the other; they agree only because someone picked numbers that fit.

With the present values the agreement holds. The first leg waits 0.3 seconds and moves for 1.1, so it runs from 0.3 to 1.4. The second waits 1.1 + 0.3 + 0.6 = 2.0 and runs to 3.1. The coroutine waits 0.8 and then another 1.6, so the effect restarts at 0.8 and 2.4, which is half a second into the first leg and 0.4 seconds into the second.

The trouble shows as soon as somebody tunes the walk. Suppose _moveDuration goes from 2.2 to 1.4 to make the character brisker. The legs then run from 0.3 to 1.0 and from 1.6 to 2.3. The coroutine still wants its second restart at 2.4, but the completion callback calls RemoveCoroutine at 2.3, so the second step has no effect at all. Nothing fails loudly; the effect is simply missing.

A milder change misleads in another way. At a _moveDuration of 1.6 the second leg runs from 1.7 to 2.5, and the effect at 2.4 lands a tenth of a second before the character stops instead of early in the step. To keep the look, whoever edits the duration has to recompute the array by hand, and the array holds waits relative to the previous restart, not to the steps.

The number of steps is just as rigid. The midpoint is computed with a literal 0.5f, each tween takes half of _moveDuration, and the second delay is a sum written for exactly two legs. A three-step walk for a long stretch of path would need a third tween, new fractions and a longer delay sum, plus a matching entry in the coroutine's array.

So I want one description of a step that carries everything the step needs: the pause before it, how long it moves, and how far into the movement the effect restarts. A small private WalkStep class holds those three numbers and _walkSteps lists the steps in order. The two entries are 0.3, 1.1, 0.5 and 0.6, 1.1, 0.4, which come straight from the present timings.

For the playback I put both the movement and the effect on a single DOTween sequence built in CreateWalk. It keeps a running time, adds the pause, inserts the move at that time, inserts the effect callback at that time plus the step's effect delay, and then advances by the step's duration. The effect's position is therefore always derived from its own step, and whatever happens to earlier steps shifts it along with the movement.

The cheaper option is to keep the coroutine and compute its waits from the three floats. That cures the first drift, but it leaves two schedules that have to be cancelled in step with each other, and the step count stays fixed. Driving the movement from the coroutine as well would put everything in one place, but then finishing the walk means waiting on tweens by hand, whereas a sequence already gives one completion moment. DG.Tweening is already in use here, so the sequence needs no new import.

The distance also has to be divided among the steps. I share it by duration: after each step the root should be at the fraction of the way given by the time walked so far over the total moving time. That keeps the walking speed constant, which is what two equal halves with linear easing give now, and it leaves no separate distance share to maintain. With two 1.1 second steps the first fraction is 1.1 / 2.2, or 0.5, the same midpoint as before. For the last step I pass the waypoint itself as the end value and do not interpolate, so rounding in the running sum cannot leave the target slightly off.

Working the default list through CreateWalk gives a first move from 0.3 to 1.4 with the effect at 0.8, and a second move from 2.0 to 3.1 with the effect at 2.4. Every moment matches the current schedule. Setting both durations to 0.7 gives moves from 0.3 to 1.0 and 1.6 to 2.3 with effects at 0.8 and 2.0, so the second effect survives. Adding a third entry of 0.6, 1.1, 0.4 gives a move from 3.7 to 4.8 with its effect at 4.1, and each step covers a third of the distance.

The completion callback stays where it is in the chain and now hangs on the sequence, so it fires once the last move is over. It no longer needs to cancel anything, because the effect callbacks belong to the same sequence and are spent by the time it completes. The waypoint is read from _currentRoundCount before the walk starts, as it is now, while the callback advances the counter only at the end.

Two properties of sequences need care. A link on a tween nested in a sequence has no effect, so the individual moves carry none and the link has to sit on the sequence itself; the call chain after the completion callback probably already supplies that, and I have to check it. Also, a callback inserted beyond the last move lengthens the sequence, so an effect delay longer than the final step would postpone the end of the walk. Both defaults sit well inside their 1.1 seconds, and I state the limit in the comment on EffectDelay instead of silently clamping a mistyped value.

The remaining adjustments follow from this. Hiding and showing the effect holders becomes a plain method, RestartMoveEffect, with the same two calls in the same order. The System.Collections import probably served only the IEnumerator return type, so it can go with the coroutine, which a build will confirm. The header comment mentions the coroutine and its cancellation, so it has to describe the sequence. The old timing fields are private, so folding them into the list affects nobody outside the class.

A test should pin the default schedule first: the root at rest until 0.3, at the midpoint from 1.4 to 2.0, on the waypoint at 3.1, and effect restarts at 0.8 and 2.4. A second case should shorten both steps to 0.7 and still count two restarts before completion, since that is the case that loses one today. A third should run three steps and check that the stops fall at one third and two thirds of the way and that completion fires exactly once. Since the project probably has no harness for timed scenes, stepping through a round in the editor with those three lists is a reasonable substitute.

@@ -1,13 +1,13 @@
 /*
  * Runs one level of a round-based answer game in which each right answer sends a character along a
  * waypoint path while carrying a mount. A right answer first replays the item trail effect, and
- * 1.5 seconds later starts the walk tweens and the ShowMoveEffect coroutine. When the walk ends,
- * the completion callback stops the walk sound and cancels the coroutine, then advances
+ * 1.5 seconds later starts the walk, a single tween sequence that moves the path root step by step
+ * and replays the move effect within each step. When the walk ends, the completion callback stops
+ * the walk sound, then advances
  * _currentRoundCount. On the last round it flies the mount to its end point before handing off to
  * the base class; on other rounds it hands off at once. _currentRoundCount is read as the waypoint
  * index, so the path needs at least RoundCount waypoints.
  */
-using System.Collections;
 using App.Main;
 using static Hotfix.Audio;
 using Cysharp.Threading.Tasks;
@@ -34,17 +34,14 @@
         private Vector3 _magitEffectOriPos;
         public const string NAME = "HsLiBai0503Block";
         /// <summary>
-        /// Delays consumed in order by ShowMoveEffect, each one followed by a restart of the move
-        /// effect.
-        /// </summary>
-        private readonly float[] _moveEffectShowDelays = { 0.8f, 1.6f };
-
-        private float _moveDelay = 0.3f;
-        private float _stepMoveDelay = 0.6f;
-        /// <summary>
-        /// Split into two halves around a pause, so 2.2 gives two 1.1 second legs.
-        /// </summary>
-        private float _moveDuration = 2.2f;
+        /// The steps of one walk, taken in order. Entries can be retimed, added or dropped freely; the
+        /// distance to the waypoint is shared out by duration, so the walking speed stays constant.
+        /// </summary>
+        private readonly WalkStep[] _walkSteps =
+        {
+            new WalkStep(0.3f, 1.1f, 0.5f),
+            new WalkStep(0.6f, 1.1f, 0.4f)
+        };
 
         private float _moutMoveUpOffset = 5;
         private float _moutMoveForwardOffset = 0.3f;
@@ -86,29 +83,15 @@
 
             AddTimeOut(() =>
             {
-                var id = AddCoroutine(ShowMoveEffect());
                 Sound.PlayAsync("hscharacterlibai.seg/audio/sound/lb0503003.ogg", Token, true);
                 _characterAnim.SetTrigger("搬山");
-                // The midpoint between the path root's current position and this round's waypoint
-                // splits the walk into two legs.
-                var middle = (_wayPointsPath.wps[_currentRoundCount] - _wayPointsPath.transform.position) * 0.5f +
-                             _wayPointsPath.transform.position;
-                _wayPointsPath.transform.DOMove(middle, _moveDuration * 0.5f).SetDelay(_moveDelay).SetEase(Ease.Linear)
-                    .SetLink(_wayPointsPath.gameObject);
-                // With the default values the first leg runs from 0.3 to 1.4 seconds, and this leg
-                // waits 1.1 + 0.3 + 0.6 = 2.0 seconds, so it runs from 2.0 to 3.1 seconds after a
-                // 0.6 second pause at the midpoint.
-                _wayPointsPath.transform
-                    .DOMove(_wayPointsPath.wps[_currentRoundCount], _moveDuration * 0.5f)
-                    .SetDelay(_moveDuration * 0.5f + _moveDelay + _stepMoveDelay).SetEase(Ease.Linear)
+                // With the default steps the root moves from 0.3 to 1.4 and from 2.0 to 3.1 seconds.
+                CreateWalk(_wayPointsPath.wps[_currentRoundCount])
                     .OnComplete(() =>
                     {
                         var info1 = Sound.GetInfo("hscharacterlibai.seg/audio/sound/lb0503003.ogg");
                         info1?.Stop(false, true);
                         _characterAnim.SetTrigger("Idle");
-                        // Cancels the coroutine, so no further effect restarts happen after the
-                        // walk ends.
-                        if (id != null) RemoveCoroutine(id);
                         _currentRoundCount++;
                         if (_currentRoundCount >= RoundCount)
                         {
@@ -159,16 +142,69 @@
         }
 
         /// <summary>
-        /// Each pass hides then shows the effect holders, replaying the move effect once per listed
-        /// delay while the walk is under way.
-        /// </summary>
-        IEnumerator ShowMoveEffect()
-        {
-            for (int i = 0; i < _moveEffectShowDelays.Length; i++)
-            {
-                yield return Coro.Wait(_moveEffectShowDelays[i]);
-                EffectManager.HideHolders(_moveEffect.name, _moveEffect);
-                EffectManager.ShowHolders(_moveEffect.name, _moveEffect);
+        /// Builds the walk from the path root's current position to the target. The moves and the
+        /// effect restarts share one sequence, so each restart keeps its place within its step.
+        /// </summary>
+        private Sequence CreateWalk(Vector3 target)
+        {
+            var root = _wayPointsPath.transform;
+            var start = root.position;
+            var totalDuration = 0f;
+            foreach (var step in _walkSteps)
+            {
+                totalDuration += step.Duration;
+            }
+
+            // Links on nested tweens have no effect, so the caller links the whole sequence.
+            var walk = DOTween.Sequence();
+            var time = 0f;
+            var walked = 0f;
+            for (int i = 0; i < _walkSteps.Length; i++)
+            {
+                var step = _walkSteps[i];
+                walked += step.Duration;
+                // The last step aims at the target itself, free of any rounding in the shares.
+                var stepEnd = i == _walkSteps.Length - 1
+                    ? target
+                    : Vector3.Lerp(start, target, walked / totalDuration);
+                time += step.Pause;
+                walk.Insert(time, root.DOMove(stepEnd, step.Duration).SetEase(Ease.Linear));
+                walk.InsertCallback(time + step.EffectDelay, RestartMoveEffect);
+                time += step.Duration;
+            }
+
+            return walk;
+        }
+
+        /// <summary>
+        /// Hides then shows the effect holders, which replays the move effect from its beginning.
+        /// </summary>
+        private void RestartMoveEffect()
+        {
+            EffectManager.HideHolders(_moveEffect.name, _moveEffect);
+            EffectManager.ShowHolders(_moveEffect.name, _moveEffect);
+        }
+
+        /// <summary>
+        /// Timing of one step of the walk, all in seconds.
+        /// </summary>
+        private class WalkStep
+        {
+            /// <summary>Standing time before the step starts moving.</summary>
+            public readonly float Pause;
+            /// <summary>Moving time of the step.</summary>
+            public readonly float Duration;
+            /// <summary>
+            /// Time from the start of the movement to the effect restart. Keep it within Duration; a
+            /// longer delay on the last step would hold back the end of the walk.
+            /// </summary>
+            public readonly float EffectDelay;
+
+            public WalkStep(float pause, float duration, float effectDelay)
+            {
+                Pause = pause;
+                Duration = duration;
+                EffectDelay = effectDelay;
             }
         }
 
